Discarding changes under Mono can write the discarded value into another row. Leaving via Close without registering already guards against this. Closing while there are data errors, and reverting with the Cancel button, do not. Every confirmed discard from these two buttons should leave only the last registered data, with no stray value or needless second prompt. After Cancel, the grid should still have a current cell.

The three confirmed discards on this form do not all do the same thing. When the user answers No to registering on close, the grid's CurrentCell is set to null before dataTable.RejectChanges runs. The comment there gives the reason: Mono keeps the current cell even after its row is taken away, and the commit done on closing then writes that cell's value to a different row. The branch for closing with data errors calls RejectChanges and then Close with no such step, and Cmd_Cancel_Click calls RejectChanges on its own. Both are exposed to the hazard the comment describes.

Take three registered rows and one added row with key 4, with the current cell on that key. Closing through the error branch and answering Yes removes the added row, but under Mono the cell survives, so the commit on closing can put 4 into one of the registered rows. GetChanges is then no longer null, and the promise in the comment there, that the FormClosing prompt does not ask a second time, fails. With the cell released first, nothing is left to commit: the three rows stay as registered and the window closes without another question. The Cancel button starts from the same state, except that the form stays open, so a stray 4 could be taken for a real edit and registered later.

I want the release and the rejection to live together in one small method that all three discards call. Copying the CurrentCell line into the two branches that lack it would also work, but the rule has already been missed twice, and its explanation belongs in one spot. The order matters: the cell has to be let go while its row still exists, because afterwards the value already has a wrong place to go. Releasing the cell may commit a value still being typed, which is harmless because the rejection follows immediately.

Cancel needs one thing more. Closing can leave the grid without a current cell, but a form that stays open should not, or the user loses their place while the binding source still points at a row. So I remember the column beforehand and, after the rejection, select that column on the row at bindingSource.Position. If the cursor was in column 1 of the added row, it comes back in column 1 of whichever row the binding source settles on. When there was no current cell I use column 0, and when the table ends up empty the position is -1 and nothing is selected. The question, its count of changed rows and the effect of answering No stay as they are.

A test should run under Mono, since that is where the comment places the behaviour. It should add a row, leave the cursor on it, discard through each of the three routes, and check that the registered rows keep their values and GetChanges returns null. For Cancel it should also check that the current cell sits on a surviving row in the same column, and that discarding the only row of an empty table raises nothing. Windows deserves a quick check too, because Cancel now moves the current cell away and back there as well.

@@ -556,7 +556,7 @@
                 {
                     // Discards every pending change. This also empties GetChanges, so the
                     // FormClosing prompt raised by Close does not ask a second time.
-                    dataTable.RejectChanges();
+                    Discard_Changes();
                     Close();
                 }
             }
@@ -577,9 +577,7 @@
                         Close();
                         break;
                     case DialogResult.No:
-                        // Monoは行を取り除いても現在のセルを残し、閉じるときの確定でその値を別の行に書くので、先に外す
-                        dataGridViewEx1.CurrentCell = null;
-                        dataTable.RejectChanges();
+                        Discard_Changes();
                         Close();
                         break;
                     case DialogResult.Cancel:
@@ -601,8 +599,29 @@
                 if (MessageBox.Show(dataTable.GetChanges().Rows.Count + "件の変更があります。\n\n"
                     + "すべての変更を、登録前の状態に戻します。", "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     == DialogResult.Yes)
-                    dataTable.RejectChanges();
-            }
+                {
+                    int columnIndex = dataGridViewEx1.CurrentCell == null ? 0 : dataGridViewEx1.CurrentCell.ColumnIndex;
+                    Discard_Changes();
+                    // The form stays open, so the grid gets a current cell again: the same column,
+                    // on the row the binding source is now on. An empty table has position -1.
+                    if (bindingSource.Position >= 0)
+                    {
+                        dataGridViewEx1.CurrentCell = dataGridViewEx1[columnIndex, bindingSource.Position];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects every pending change after the user has agreed to lose them. The grid has no
+        /// current cell of its own choosing afterwards, so a caller that keeps the form open has to
+        /// set one.
+        /// </summary>
+        private void Discard_Changes()
+        {
+            // Monoは行を取り除いても現在のセルを残し、次の確定でその値を別の行に書くので、先に外す
+            dataGridViewEx1.CurrentCell = null;
+            dataTable.RejectChanges();
         }
 
         /// <summary>
